Today a clip always moves with every track it holds. When someone wants to watch the head alone, or check a gesture without the arm, the only way is to take the track out of the clip and lose its place there.

Let a single track of a clip be silenced for a while and brought back later. While silenced it should give no poses and no movement curves, yet still count as one of the clip's tracks. Callers should be able to ask whether a track is silenced. The state need not be saved, and a clip with nothing silenced must behave as now.

The clip turns its tracks into motion in two places. GetTargetsForPlaytime asks every valid track for its target at a time and drops the nulls, and GetAllCurvesSync hands out every curve, either from curveCache or made from the tracks on the spot. Both start from all the valid tracks, and neither has any notion of a track that is present but should stay still for now. That is the gap: being in the clip and taking part in its motion are the same thing.

I want the clip itself to hold this state, because it is the one place where both kinds of output come together. If only the targets skipped a silenced track, a pose would leave the arm alone while the curves still moved it. The export code takes targets at time 0 and also the curves of the same clip, so the two have to agree about which tracks count. One shared private helper, GetUnmutedTracks, feeds both methods and keeps them in step.

The tempting shortcut is to filter inside GetValidTracks, since both methods already go through it. I reject that. The player looks up the track for a driver through GetValidTracks and also adds tracks to the clip, so a muted track hidden from that lookup would probably lead to a second track for the same driver. The curve cache also walks GetValidTracks, so hiding tracks there would make its contents depend on when it was last built. GetValidTracks therefore keeps returning muted tracks, and its comment now says so.

The cache needs care. It covers all valid tracks, and what comes out of GetCachedCurves here is a plain list of IMovementCurve, with nothing in these lines to tell which track a curve came from. I can't filter that list safely, so while anything is muted GetAllCurvesSync leaves the cache aside and takes the path that builds curves from the tracks, which already exists for an incomplete cache. The price is rebuilding on each call during that time. In return the cache never has to be invalidated by muting, and once the last track is unmuted a complete cache serves again at once.

Take a clip with three valid tracks that all have keyframes, giving 4, 6 and 2 curves. Under the present lines GetTargetsForPlaytime(0) gives three targets and GetAllCurvesSync gives 12 curves, and there is no call that changes this short of altering the tracks. With the second track muted, the new lines give two targets and 6 curves, whether or not the cache is complete. After unmuting, it is three and 12 again.

With nothing muted, the set is empty, the helper returns the valid tracks in their order, and the test on curveCache.Complete decides just as before. So existing callers get what they get today, and no signature they use changes. If every track is muted, both methods return an empty list, not null, which fits how callers loop over the results.

Muting a track that does not belong to the clip does nothing. Otherwise a stray reference would sit in the set and push every later curve request past the cache for no benefit. Unmuting a track that was never muted is harmless too. A muted track whose animatable leaves the project stays in the set; it gives no output either way, and the only effect is that the cache is passed over until it is unmuted.

Threads matter, because the comment on GetValidTracks promises it is safe off the frame thread. The muted set is guarded by the same lock on tracks that AddTrack uses, and since C# locks are re-entrant, the helper can call GetValidTracks while holding it. A mute that lands between the check for muted tracks and the read of the cache simply counts as coming after that request. The set is a private field without JsonProperty, like tracks, so it should stay out of the saved clip.

Tests should pin down that a muted track vanishes from both targets and curves, that GetValidTracks still lists it, and that unmuting restores both. The curve case is worth running with a completed cache as well, since that is where a careless version would leak the muted curves. One more case should mute a track from another clip and find it reported as not muted. Export leaves muted tracks out of its curves too; whether the interface should warn about that before exporting is still to be checked.

@@ -17,6 +17,8 @@
     [JsonProperty] public int durationInFrames;
 
     private readonly List<BotAnimationTrack> tracks = new List<BotAnimationTrack>();
+    // Guarded by the lock on tracks.
+    private readonly HashSet<BotAnimationTrack> mutedTracks = new HashSet<BotAnimationTrack>();
 
     [JsonIgnore] public readonly BotAnimationClipCurveCache curveCache;
 
@@ -36,7 +38,35 @@
     }
 
     /// <summary>
-    /// The tracks whose animatable is still in the project. Safe to call off the frame thread.
+    /// Mutes or unmutes a track of this clip. A muted track stays in the clip but gives no targets
+    /// and no curves. Does nothing for a track of another clip; the state is not saved.
+    /// </summary>
+    public void SetTrackMuted(BotAnimationTrack track, bool muted)
+    {
+        lock (tracks)
+        {
+            if (muted && tracks.Contains(track))
+            {
+                mutedTracks.Add(track);
+            }
+            else
+            {
+                mutedTracks.Remove(track);
+            }
+        }
+    }
+
+    public bool IsTrackMuted(BotAnimationTrack track)
+    {
+        lock (tracks)
+        {
+            return mutedTracks.Contains(track);
+        }
+    }
+
+    /// <summary>
+    /// The tracks whose animatable is still in the project, muted ones included. Safe to call off
+    /// the frame thread.
     /// </summary>
     public List<BotAnimationTrack> GetValidTracks()
     {
@@ -47,27 +77,45 @@
     }
 
     /// <summary>
-    /// Where each valid track with keyframes puts its animatable at the time.
+    /// The valid tracks that take part in the clip's motion.
+    /// </summary>
+    private List<BotAnimationTrack> GetUnmutedTracks()
+    {
+        lock (tracks)
+        {
+            return GetValidTracks().Where(track => !mutedTracks.Contains(track)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Where each valid, unmuted track with keyframes puts its animatable at the time.
     /// </summary>
     public List<IAnimatableDriverTarget> GetTargetsForPlaytime(long timeInMS)
     {
-        return GetValidTracks().Select(track => track.GetTargetForPlaytime(timeInMS)).Where(target => target != null).ToList();
+        return GetUnmutedTracks().Select(track => track.GetTargetForPlaytime(timeInMS)).Where(target => target != null).ToList();
     }
 
     /// <summary>
-    /// Every curve of the clip, in copies the caller may change: from the cache once it is built,
-    /// otherwise made from the tracks now.
+    /// Every curve of the clip's unmuted tracks, in copies the caller may change: from the cache
+    /// once it is built and while no track is muted, otherwise made from the tracks now.
     /// </summary>
     public List<IMovementCurve> GetAllCurvesSync()
     {
-        List<IMovementCurve> cached = curveCache.Complete ? curveCache.GetCachedCurves() : null;
+        bool anyMuted;
+        lock (tracks)
+        {
+            anyMuted = mutedTracks.Count > 0;
+        }
+
+        // The cache holds the curves of muted tracks too.
+        List<IMovementCurve> cached = !anyMuted && curveCache.Complete ? curveCache.GetCachedCurves() : null;
         if (cached != null)
         {
             return cached;
         }
 
         List<IMovementCurve> curves = new List<IMovementCurve>();
-        foreach (BotAnimationTrack track in GetValidTracks())
+        foreach (BotAnimationTrack track in GetUnmutedTracks())
         {
             curves.AddRange(track.GetAllCurves(CancellationToken.None, null));
         }
